The player's `set` command only fills in input fields and switches toggles. A slider or a dropdown can't be changed by name, so a script that needs to change one has to fall back to `drag` with guessed offsets or a `call` into a specific component. `look` doesn't show a slider's value or a dropdown's chosen option either, so a script can't confirm the result. `set` should accept a number for a slider and an option's text for a dropdown, and `look` should report both. Out-of-range numbers and unknown options should be refused with a short console message, not silently adjusted.

Today `Set` reads two components from the target, an `InputField` and a `Toggle`. It throws an `ArgumentException` unless there is an input field, or a toggle given exactly on or off. It then checks interactability on `input ?? (Selectable)toggle` and writes either the text, followed by a manual `onEndEdit`, or `isOn`. Any other UI control falls into the first throw. So a line like "set Volume 0.5" on a slider object prints "[Player] set: 'Volume' takes no such value (InputField text, or Toggle on|off)" through the input-mistake catch in `Execute`. A script has no direct way to move a slider or pick a dropdown entry.

The other routes the file offers are awkward. `drag` needs pixel offsets that depend on layout and resolution. `call Slider.Set...` would reach the first slider in walk order rather than the named one, because `Call` finds a component by type, not by object. So the natural home is `set`, which already takes an object name and a free-text value joined from the remaining words. That join also means a dropdown option with spaces, such as "Very High", works without quotes.

I keep the existing precedence and add to it. An object is treated as the first of input field, toggle, slider and dropdown that it carries. Input fields and toggles behave exactly as before. A toggle with a value other than on or off still fails rather than falling through to a slider on the same object. That keeps every current `set` line doing what it does now, except that the error text for an unusable value now lists the two new kinds.

To pick the component, I build one `Selectable` called `changed` with chained conditionals that use Unity's `!= null`, rather than extending the `??` chain. The inner branch casts the dropdown to `Selectable`, which gives the whole expression one common type. The `!= null` tests also treat a missing component the way Unity's own equality does. The validity check becomes: no `changed` at all, or a toggle chosen (input absent, toggle present) with a word other than on or off. The interactability check then runs on `changed`, so its comment, "whichever component will be changed", stays true and now covers sliders and dropdowns too.

For a slider the value goes through the existing `Number`, so it is parsed with the invariant culture. A malformed number raises `FormatException`, and a huge one raises `OverflowException` on the older runtimes. Both are already handled as input mistakes and printed as one line. The slider itself would clamp an out-of-range value and round a fractional one when `wholeNumbers` is set. In a scripted run that silently records something other than what the line said, so I refuse both cases with an `ArgumentException` that gives the range or the whole-number rule. NaN needs explicit care. "NaN" parses successfully and fails both `<` and `>` comparisons, so it would slip past a plain range test. I test `float.IsNaN` first. Infinity is caught by the range test. The bounds in the message are formatted with the invariant culture so the output doesn't vary with locale.

For a dropdown I match the value against the options' `text` exactly and case-sensitively, the same strictness the toggle's on/off already has. The first equal text wins. I deliberately don't accept an index as an alternative, because a dropdown of numeric labels ("1", "2", "4") would then be ambiguous between text and position. When nothing matches, the message lists the available option texts, which is the most useful thing to print for a typo. Setting `value` raises `onValueChanged` only when the index actually changes. That matches what a user picking the already-selected item gets, so I don't force an extra invoke the way `Set` does for `onEndEdit`.

`Slider.value` and `Dropdown.value` both raise their change events from the setter, just as `toggle.isOn` does. So listeners react to `set` as they would to the user, without extra work here. I put the two conversions in small private helpers next to `Set`, `SetSlider` and `SetDropdown`. They don't belong inside `Set`'s branch chain, where they would double its length. They sit just before `Call`, so the file still reads top-down from the command to its helpers.

`Look` needs matching output, or a script can set a slider and never see the result. I read `Slider` and `Dropdown` next to the existing component lookups. The slider prints as "  value=" with the same "0.##" format the position uses. The dropdown prints as "  choice=" with the chosen option's text in quotes, like the text and input fields. A dropdown with an empty option list still reports `value` 0, so I index into `options` only when `value` is below `options.Count`, and print an empty choice otherwise. The dropdown's child label is a separate object with its own `Text`, so it keeps showing up as its own line as before. The new field is on the dropdown object itself.

Here are two worked examples. Take a slider "Volume" with range 0 to 1. Today "set Volume 0.5" prints the "takes no such value" line and changes nothing. Afterwards it sets `value` to 0.5 and `look` shows "Volume" (with its path) followed by "  value=0.5". "set Volume 2" prints "[Player] set: 'Volume' takes a value from 0 to 1" and leaves the slider alone. Now take a dropdown "Quality" with options Low, Medium and High. "set Quality High" sets `value` to 2, and `look` shows "  choice=\"High\"". "set Quality high" prints "[Player] set: 'Quality' has no option 'high'; options: Low, Medium, High".

The summary at the top of the file says the helpers "fill in fields or toggles". That becomes false, so I reword it to name sliders and dropdowns and rewrap those comment lines. The usage text in the default branch already says "set <object> <value>" generically, so it needs nothing. The comment inside `Set` about an object with both components becomes the precedence rule over four kinds.

Nothing a current caller passes changes meaning. The example program and the test world forward whole command lines, and the login test clicks a button, none of which touches the new branches. The only visible difference for old inputs is the longer list in the "takes no such value" message. `look` lines for objects without a slider or dropdown are unchanged. Objects that carry one gain an extra field before the position suffix, which sits in front of the position text, so anything comparing `look` output for such objects exactly will probably need its expectation updated.

Tests should pin the success cases on both kinds, including a multi-word option. They should cover the out-of-range, NaN and fractional-on-whole-number refusals with their exact messages. A non-interactable slider should be refused with the existing "is not interactable" text. An object with both a toggle and a slider, given "0.5", should keep failing as a toggle. An empty dropdown should print an empty choice. A dropdown `onValueChanged` listener should fire once when the choice changes and not when the same option is set again.

@@ -1,8 +1,9 @@
 /*
  * Runs one typed command against the live scene. Execute splits the line into words, picks a
  * command by its first word and word count, and hands the remaining words to helpers. Those
- * helpers find objects by name, fill in fields or toggles, call public methods through reflection
- * with arguments converted from text, or print the active hierarchy. Index lookups, Call and Look
+ * helpers find objects by name, fill in fields, toggles, sliders or dropdowns, call public methods
+ * through reflection with arguments converted from text, or print the active hierarchy. Index
+ * lookups, Call and Look
  * walk only the active objects under Engine.roots, each object before its children. Mistakes in
  * the input print a short console line, while other failures are logged with their stack trace.
  */
@@ -165,16 +166,23 @@
 
     private static void Set(GameObject target, string value)
     {
-        // An object with both components is treated as an input field. A toggle accepts only the
-        // exact words on or off.
+        // An object with several of these components is treated as the first of input field,
+        // toggle, slider and dropdown. A toggle accepts only the exact words on or off, so a
+        // toggle that also has a slider still refuses a number.
         InputField input = target.GetComponent<InputField>();
         Toggle toggle = target.GetComponent<Toggle>();
-        if (input == null && (toggle == null || value != "on" && value != "off"))
-        {
-            throw new ArgumentException("'" + target.name + "' takes no such value (InputField text, or Toggle on|off)");
+        Slider slider = target.GetComponent<Slider>();
+        Dropdown dropdown = target.GetComponent<Dropdown>();
+        Selectable changed = input != null ? input
+            : toggle != null ? toggle
+            : slider != null ? slider
+            : (Selectable)dropdown;
+        if (changed == null || input == null && toggle != null && value != "on" && value != "off")
+        {
+            throw new ArgumentException("'" + target.name + "' takes no such value (InputField text, Toggle on|off, Slider number, or Dropdown option text)");
         }
         // The interactable check runs on whichever component will be changed.
-        if (!(input ?? (Selectable)toggle).IsInteractable())
+        if (!changed.IsInteractable())
         {
             throw new ArgumentException("'" + target.name + "' is not interactable");
         }
@@ -185,10 +193,51 @@
             // value as if the user had finished typing.
             input.onEndEdit.Invoke(input.text);
         }
+        else if (toggle != null)
+        {
+            toggle.isOn = value == "on";
+        }
+        else if (slider != null)
+        {
+            SetSlider(slider, value);
+        }
         else
         {
-            toggle.isOn = value == "on";
-        }
+            SetDropdown(dropdown, value);
+        }
+    }
+
+    private static void SetSlider(Slider slider, string value)
+    {
+        // The slider would clamp a value outside its range and round one that should be whole,
+        // so both are refused rather than silently changed. NaN parses but fails every
+        // comparison, so it is refused explicitly.
+        float number = Number(value);
+        if (float.IsNaN(number) || number < slider.minValue || number > slider.maxValue)
+        {
+            throw new ArgumentException("'" + slider.name + "' takes a value from "
+                + slider.minValue.ToString(CultureInfo.InvariantCulture) + " to " + slider.maxValue.ToString(CultureInfo.InvariantCulture));
+        }
+        if (slider.wholeNumbers && number != Mathf.Round(number))
+        {
+            throw new ArgumentException("'" + slider.name + "' takes whole numbers only");
+        }
+        // Setting value raises onValueChanged, as dragging the handle would.
+        slider.value = number;
+    }
+
+    private static void SetDropdown(Dropdown dropdown, string value)
+    {
+        // An option is chosen by its exact, case-sensitive text; the first of several equal texts
+        // wins. Indices are not accepted, since option texts may themselves be numbers.
+        int index = dropdown.options.FindIndex(option => option.text == value);
+        if (index < 0)
+        {
+            throw new ArgumentException("'" + dropdown.name + "' has no option '" + value + "'; options: "
+                + string.Join(", ", dropdown.options.Select(option => option.text)));
+        }
+        // Setting value raises onValueChanged only when the choice changes, as picking it would.
+        dropdown.value = index;
     }
 
     private static void Call(string name, string[] arguments)
@@ -312,6 +361,8 @@
             TMP_Text textPro = gameObject.GetComponent<TMP_Text>();
             InputField input = gameObject.GetComponent<InputField>();
             Toggle toggle = gameObject.GetComponent<Toggle>();
+            Slider slider = gameObject.GetComponent<Slider>();
+            Dropdown dropdown = gameObject.GetComponent<Dropdown>();
             if (text != null || textPro != null)
             {
                 // When an object has both, the legacy Text is shown rather than the TMP text.
@@ -324,6 +375,15 @@
             if (toggle != null)
             {
                 line.Append(toggle.isOn ? "  [on]" : "  [off]");
+            }
+            if (slider != null)
+            {
+                line.Append(string.Format(CultureInfo.InvariantCulture, "  value={0:0.##}", slider.value));
+            }
+            if (dropdown != null)
+            {
+                // A dropdown with no options still reports value 0, so the choice is empty then.
+                line.Append("  choice=\"" + (dropdown.value < dropdown.options.Count ? dropdown.options[dropdown.value].text : "") + "\"");
             }
             if (gameObject.transform is RectTransform rect && gameObject.GetComponents<Component>().Any(component => component.GetType().Assembly == m_Scripts))
             {
